The four-point surface component does avoidable work for every item it solves, and this adds up on long lists of corners. In the four-corner case, the helper geometry built for each surface holds unmanaged memory that lingers until the garbage collector gets to it. In the three-corner case, every item asks for the document tolerance again and tries to read a fourth corner, even when that input is empty. Make large lists cheaper to solve and keep memory steadier during a solution. The resulting surfaces, and the cases where nothing is output, must stay exactly as they are.

SolveInstance runs once for each item, so whatever it does is multiplied by the length of the longest input list. For one surface none of this matters, but the component is an obvious candidate for panelling work, where thousands of corner sets arrive at once. I look for work in that method that is either the same for every item or leaves something behind, and I find some in both branches.

The four-corner branch creates two LineCurve objects, crv1 and crv2, passes them to NurbsSurface.CreateRuledSurface and then forgets them. A LineCurve is a thin managed object around native memory, so the collector sees two tiny objects and has little reason to hurry, while the native side stays allocated until finalizers run. With 1,000 valid quads, the present lines leave 2,000 rails waiting for finalization. The rails have no purpose once the ruled surface exists, because the surface holds its own control points.

The triangle branch calls DocumentTolerance() as an argument to Brep.CreateFromCornerPoints, so it asks for the same number on every item. Before that, GetData(3, ref cornerD) runs for each item whose A, B and C could be read, even when input D holds nothing at all. With 1,000 triangles and an empty D, that is 1,000 tolerance lookups and 1,000 reads that cannot succeed. Neither is expensive alone, but both answers are fixed before the first item starts.

Grasshopper already has a place for work that belongs to a whole solution: BeforeSolveInstance, which runs after the inputs have collected their data and before the first SolveInstance call. I read the tolerance there, and I also note whether Params.Input[3] holds any data. Both are refreshed on every solution, so a changed document tolerance or a newly connected D is picked up the next time the component solves. Keeping either value for longer, for instance from the constructor, would risk stale results for no extra gain.

For the rails I use stacked using statements around the CreateRuledSurface call, with the surface variable declared outside them so that it can still go to SetData afterwards. The second rail must keep running from D to C, since that direction is what keeps the surface from twisting, so its comment stays next to it. I do not dispose the ruled surface itself. It is handed to the output, and I should not assume that nothing downstream still refers to it.

Two other routes tempt me. One is to skip the rails and build the surface straight from four corner points, which would save even more. But the ruled surface takes its parameterisation from its rails, and a different constructor could yield other domains for the same shape, which anyone evaluating the surface by parameter would notice. The other is to keep two LineCurve objects and move their endpoints for each item. That raises the same worry about domains carried over from an earlier item, so building fresh rails and releasing them promptly is the safer choice.

Take a unit square with A(0,0,0), B(1,0,0), C(1,1,0) and D(0,1,0). Today the rails run from (0,0,0) to (1,0,0) and from (0,1,0) to (1,1,0), and the result is a flat ruled surface. With the new lines the rails have the same endpoints and go through the same call, so the surface is the same, but both rails are released before SetData runs. Now leave D empty. Today cornerD stays Point3d.Unset after a failed read, and the triangle is built from A, B and C. With the new lines hasCornerD is false, the read is skipped, cornerD is still Unset, and the same triangle is built with the same tolerance.

The mixed case needs care. If D has data but the value for one particular item is null or invalid, hasCornerD is true, the read takes place, and cornerD.IsValid still decides the branch for that item. The flag may therefore only suppress a pointless read and must never choose between quad and triangle. I also move the read of D inside the check on A, B and C, so an item with an invalid required corner no longer fetches a fourth point it would not use. Such an item writes nothing, just as now.

There is one small cost in the other direction. A solution made only of quads now asks for the tolerance once, although it never needs it. Deferring that lookup until the first triangle would take an extra flag and a branch per item, which is more machinery than a single lookup deserves. If CreateRuledSurface returns null for degenerate rails, that null still reaches SetData as it does today, so failed items look the same on the output.

A test should pin results rather than speed. It should compare the quad's corner points and both parameter domains with what the present lines give, and check that an empty D yields a triangle. A list in which D is valid for one item and null for the next should give a quad and then a triangle. An invalid A should leave the output empty for that item. Finally, solving twice with a different document tolerance, and once more after connecting D, would show that the values read at the start are renewed for each solution.

@@ -3,6 +3,8 @@
  * C are required and D is optional. With a valid D, a ruled surface is lofted between the line A→B
  * and the line D→C. Otherwise a triangular Brep is built from A, B and C at the document
  * tolerance. If any required corner is missing or invalid, nothing is written to the output.
+ * Whatever is the same for every item is looked up once per solution, so that long lists of
+ * corners stay cheap to solve.
  */
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -15,6 +17,11 @@
 {
     public class Component_4PointSurface : GH_Component
     {
+        // SolveInstance runs once per item. These values are the same for all items of a solution,
+        // so BeforeSolveInstance reads them once.
+        private double tolerance;
+        private bool hasCornerD;
+
         protected override Bitmap Icon
         {
             get
@@ -43,6 +50,16 @@
             pManager.AddSurfaceParameter("Surface", "S", "Resulting surface", GH_ParamAccess.item);
         }
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+
+            tolerance = DocumentTolerance();
+            // The inputs have already collected their data here. When D is empty, no item needs to
+            // try reading it.
+            hasCornerD = Params.Input[3].VolatileDataCount > 0;
+        }
+
         protected override void SolveInstance(IGH_DataAccess iData)
         {
             var cornerA = Point3d.Unset;
@@ -53,25 +70,36 @@
             // unless A, B and C all arrive.
             if (iData.GetData(0, ref cornerA) && iData.GetData(1, ref cornerB) && iData.GetData(2, ref cornerC))
             {
-                // The return value is not checked. An unconnected D keeps Point3d.Unset, which
-                // fails IsValid below and so selects the triangle branch.
-                iData.GetData(3, ref cornerD);
                 if (cornerA.IsValid && cornerB.IsValid && cornerC.IsValid)
                 {
+                    // The return value is not checked. A corner D that is not read, or that has no
+                    // value for this item, keeps Point3d.Unset, which fails IsValid below and so
+                    // selects the triangle branch.
+                    if (hasCornerD)
+                    {
+                        iData.GetData(3, ref cornerD);
+                    }
+
                     if (cornerD.IsValid)
                     {
-                        var crv1 = new LineCurve(cornerA, cornerB);
+                        NurbsSurface srf;
+                        // The rails hold native memory and are not needed once the surface exists.
+                        // Disposing them here keeps long lists from piling up work for the
+                        // finalizer.
+                        using (var crv1 = new LineCurve(cornerA, cornerB))
                         // The second rail runs D→C so that it points the same way as A→B. For a
                         // square A(0,0), B(1,0), C(1,1), D(0,1), both rails run along +X and the
                         // ruled surface is flat rather than twisted.
-                        var crv2 = new LineCurve(cornerD, cornerC);
-                        var srf = NurbsSurface.CreateRuledSurface(crv1, crv2);
+                        using (var crv2 = new LineCurve(cornerD, cornerC))
+                        {
+                            srf = NurbsSurface.CreateRuledSurface(crv1, crv2);
+                        }
 
                         iData.SetData(0, srf);
                     }
                     else
                     {
-                        var srf = Brep.CreateFromCornerPoints(cornerA, cornerB, cornerC, DocumentTolerance());
+                        var srf = Brep.CreateFromCornerPoints(cornerA, cornerB, cornerC, tolerance);
                         iData.SetData(0, srf);
                     }
                 }
